The turnover page makes the provider read much more than it uses. The latest-document list fetches every customer document of the period and discards all but one per customer. The contract, site and cost centre lists load whole records for two or three fields. Merging the days since last delivery rescans the entire registry for every row read. Unused filters still reach the document query.

Reading should stay proportional to what is shown, with the same documents and entries selected. When a customer has several documents on the latest date, the most recently entered should always win. The three filter lists should come in entry order. Customer order in the latest-document list remains unspecified.

The common thread here is that the provider asks the database for a lot and then throws much of it away in memory. The clearest case is the overload of GetMovimenti that returns ListaStampaUltimoDocumento. It projects five fields for every customer document that Documenti selects, calls ToList, groups by Codice and takes the Last of each group ordered by DataDocumento. The volume read follows the number of documents in the period, while the result follows the number of customers.

Take a customer with three documents: Id 11 of 10 March, Id 15 of 25 March and Id 18 of 25 March. Today all three rows travel to the client. The sort on DataDocumento puts the first one aside, and then the stable ordering keeps whichever of the other two is read last. The query has no ordering, so nothing in the code decides between 15 and 18. With the new lines only the document with Id 18 leaves the database, and it is always that one.

To get there I let the database drop any document for which the same customer has a later one among the same filtered documents. Later means a greater DataDocumento, or an equal DataDocumento and a greater Id. For the example, 11 is excluded because 15 and 18 are later, 15 is excluded because 18 has the same date and a greater Id, and 18 has nothing after it. Testing against the already filtered query matters: if the comparison looked at all documents, a newer one outside the period or in another section would hide a customer who should appear.

The other formulation I consider is to group in the query and take the first element of each group. Whether that translates depends on the Entity Framework Core version, and the provider would either fail at run time or quietly go back to reading everything. A negated Any over the same query is a plain NOT EXISTS, which is a long-supported shape, and the captured query becomes part of the same statement instead of running on its own.

There is one subtlety about what a customer is. The present grouping is on clifor.Codice, not on the foreign key. I compare IdClifor in the database, because it sits on the document header itself and is probably indexed, and comparing codes would pull a join into both sides. But two registry entries could in principle share a code, and today they give a single line. So I keep the grouping by Codice in memory on the few rows that remain, now with Id as second sort key. The latest of the per-entry latest documents is the latest for the code, so the result is the same as grouping everything.

The cost to weigh is that the database now does a self-comparison on the headers. For a normal period with an index on the customer key this should be well below transferring and materialising all the rows, but I have no measurements, so the execution plan on a large company is worth a look. The order in which customers come out has no definition today, since the grouping follows the order of an unordered read, and I leave it undefined.

The query underneath also deserves work. Documenti writes every optional filter as a condition paired with its own off switch, such as sezionale == 0 or idcantiere.IsNullOrZero(). With no optional filter chosen, the six pairs for section, customer, agent, contract, site and cost centre are all still part of the expression, so the database probably receives switches that are always true and has to plan around them. Since the new reduction uses this query twice in one statement, the ballast would also be doubled.

I therefore build it in steps: company, period and request type always, then the document types, then one Where for each filter actually in use. With sezionale 0, no agent and idcantiere 7, the present expression carries all six pairs, while the new one carries only the condition on IdCantiere beyond the fixed ones. Successive Where calls combine with a logical and, so the documents selected are identical.

The boundaries need to be carried over exactly. Both ends of the period stay inclusive. The section is off at 0, while the contract, site and cost centre are off at null or 0 through the same IsNullOrZero call. The customer is off only at null, so an idclifor of 0 still filters and finds whatever has that value. A null agent still gives a null idagente. With swddt the delivery notes join in only while IdFatturaDifferita is null, and without it only FT, CO and NC remain.

The registry list has a different kind of waste. For every row the raw command returns, lista.FirstOrDefault walks the list from the start. With 5000 entries and 800 rows that have a value, this can approach 4,000,000 comparisons, worst when ids are missing from the list. Indexing the list once by Id turns that into one pass over 5000 entries plus 800 lookups. I choose ToLookup over ToDictionary because a missing key gives an empty group and a repeated Id does not throw. Taking the first entry of the group matches what FirstOrDefault does now.

The contract, site and cost centre loaders enumerate the entity sets directly, so every mapped column is read and every entity is tracked, only to copy Id and Descrizione, plus Cantiere for the contracts. An anonymous projection before the loop limits the read to those fields and leaves the lines that fill the lists untouched. The conditions on IdAziendaCorrente stay as they are, and cost centres stay without one.

Narrowing the columns has a side effect I want to close off. None of the three reads states an order, and a narrower read may be served from another index and come back in a different sequence than people are used to. I add an ordering by Id, which is most likely what they see today and which makes it certain. The empty entry is placed in the collection before the loop, so it stays first.

None of this needs anything from callers. The view model keeps calling GetAgenti, GetClientiFornitori, the three Carica methods and the eight-argument GetMovimenti with the same arguments and gets the same types. The opening comment and the comments beside the changed code do have to follow, since they describe the grouping in memory, the whole-list scan and the all-in-one filter.

Tests should pin the selection before anything else. One customer with two documents on the latest date must give the greater Id, and a newer document outside the period or in an excluded section must not suppress the older one that qualifies. Two registry entries with one code must give one line. A delivery note must count only with swddt and an empty IdFatturaDifferita. These should run against a real relational provider, because an in-memory one would not show whether the nested query translates.

@@ -1,10 +1,11 @@
 /*
  * Supplies the turnover report with its filter lists and its document data, and each method opens
  * its own LibreriaDBContext. The loaders for contracts, sites and cost centres put an empty entry
- * first. Both GetMovimenti overloads build on Documenti, one query over the current company's
- * document headers filtered by period, request type, section and the optional filters, so both
- * reports select the same documents. One overload keeps only each customer's latest document. The
- * other flattens the headers into their article rows under a longer command timeout.
+ * first and read only the columns they copy, in Id order. Both GetMovimenti overloads build on
+ * Documenti, one query over the current company's document headers filtered by period, request
+ * type and whichever optional filters are in use, so both reports select the same documents. One
+ * overload has the database keep only each customer's latest document, through UltimiPerCliente.
+ * The other flattens the headers into their article rows under a longer command timeout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,8 @@
             // in by a raw SQL read of only the clifor rows where it is not null, and entries with
             // no such row keep the value the search gave them.
             ObservableCollection<ClientiFornitori> lista = GestioneAnagrafica.DataAccess.RicercaClientiFornitoriProvider.GetClientiFornitori();
+            // The entries are indexed by Id once, so the rows read below need no scan of the list.
+            var cliforPerId = lista.ToLookup(x => x.Id);
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 using (DbCommand cmd = db.Database.GetDbConnection().CreateCommand())
@@ -72,10 +75,10 @@
                     {
                         while (dr.Read())
                         {
-                            // Each row read scans the whole list, so the cost grows with list size
-                            // times rows read. Ids not present in the list are skipped. Both
-                            // columns are read with a cast to int.
-                            var clifor = lista.FirstOrDefault(x => x.Id == (int)dr["Id"]);
+                            // Each row read is one lookup in the index, so the cost grows with
+                            // list size plus rows read. Ids not present in the list give an empty
+                            // group and are skipped. Both columns are read with a cast to int.
+                            var clifor = cliforPerId[(int)dr["Id"]].FirstOrDefault();
                             if (clifor != null)
                                 clifor.GiorniUltimaConsegna = (int)dr["GiorniUltimaConsegna"];
                         }
@@ -92,8 +95,12 @@
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 // Only the contracts whose contract holder is the current company are listed after
-                // the empty entry.
-                foreach (var x in db.aziendeappaltocommessa.Where(x => x.aziendeappalto.IdAzienda == InfoGlobali.IdAziendaCorrente))
+                // the empty entry. The projection reads just the three columns copied, and the
+                // order by Id keeps the list in entry order whichever index serves the read.
+                foreach (var x in db.aziendeappaltocommessa
+                    .Where(a => a.aziendeappalto.IdAzienda == InfoGlobali.IdAziendaCorrente)
+                    .OrderBy(a => a.Id)
+                    .Select(a => new { a.Id, a.Descrizione, a.Cantiere }))
                     lista.Add(new Aziendeappaltocommessa() { Id = x.Id, Descrizione = x.Descrizione, Cantiere = x.Cantiere });
             }
             return lista;
@@ -106,7 +113,10 @@
             ObservableCollection<Aziendecantieri> lista = new ObservableCollection<Aziendecantieri>() { new Aziendecantieri() };
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                foreach (var x in db.aziendecantieri.Where(x => x.IdAzienda == InfoGlobali.IdAziendaCorrente))
+                foreach (var x in db.aziendecantieri
+                    .Where(c => c.IdAzienda == InfoGlobali.IdAziendaCorrente)
+                    .OrderBy(c => c.Id)
+                    .Select(c => new { c.Id, c.Descrizione }))
                     lista.Add(new Aziendecantieri() { Id = x.Id, Descrizione = x.Descrizione });
             }
             return lista;
@@ -119,30 +129,36 @@
             ObservableCollection<Centricosto> lista = new ObservableCollection<Centricosto>() { new Centricosto() };
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                foreach (var x in db.centricosto)
+                foreach (var x in db.centricosto
+                    .OrderBy(c => c.Id)
+                    .Select(c => new { c.Id, c.Descrizione }))
                     lista.Add(new Centricosto() { Id = x.Id, Descrizione = x.Descrizione });
             }
             return lista;
         }
 
         /// <summary>
-        /// The customers with their last invoicing document of the period.
+        /// The customers with their last invoicing document of the period. Of several documents on
+        /// the last date the one entered last, with the highest Id, is given. The order of the
+        /// customers is not defined.
         /// </summary>
         internal ObservableCollection<ListaStampaUltimoDocumento> GetMovimenti(DateTime datainizio, DateTime datafine, short sezionale, ListaAgenti agente, bool swddt,
             int? idappaltocommessa, int? idcantiere, int? idcentrocosto)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                // Customer documents only ("C"), for any customer (idclifor null). Only the fields
-                // the grouping below needs are projected.
-                var documenti = Documenti(db, datainizio, datafine, "C", null, sezionale, agente, swddt, idappaltocommessa, idcantiere, idcentrocosto)
-                    .Select(x => new { x.clifor.Codice, x.clifor.anagrafica.RagionprineVane, x.documentimagazzino.TipoDocumento, x.NumeroDocumento, x.DataDocumento })
+                // Customer documents only ("C"), for any customer (idclifor null). The database
+                // already reduces them to one per customer, so the rows read are about as many as
+                // the rows shown. Id is projected to settle equal dates below.
+                var selezione = Documenti(db, datainizio, datafine, "C", null, sezionale, agente, swddt, idappaltocommessa, idcantiere, idcentrocosto);
+                var documenti = UltimiPerCliente(selezione)
+                    .Select(x => new { x.Id, x.clifor.Codice, x.clifor.anagrafica.RagionprineVane, x.documentimagazzino.TipoDocumento, x.NumeroDocumento, x.DataDocumento })
                     .ToList();
-                // Grouped in memory by customer code, keeping the document with the latest date.
-                // Example: documents of 10 and 25 March for one code keep the 25 March one. On
-                // equal dates the stable OrderBy keeps the one read last.
+                // The report has one line per customer code, while the query reduces by IdClifor.
+                // Registry entries that share a code are therefore brought together here, with
+                // the same rule: the latest date, then the highest Id.
                 return new ObservableCollection<ListaStampaUltimoDocumento>(documenti.GroupBy(x => x.Codice)
-                    .Select(g => g.OrderBy(x => x.DataDocumento).Last())
+                    .Select(g => g.OrderBy(x => x.DataDocumento).ThenBy(x => x.Id).Last())
                     .Select(x => new ListaStampaUltimoDocumento() { Codice = x.Codice, RagionprineVane = x.RagionprineVane, TipoDocumento = x.TipoDocumento, NumeroDocumento = x.NumeroDocumento, DataDocumento = x.DataDocumento }));
             }
         }
@@ -188,6 +204,22 @@
         }
 
         /// <summary>
+        /// Of the given document headers, the latest one of each customer or supplier: the one
+        /// with the last date and, on equal dates, with the highest Id.
+        /// </summary>
+        private static IQueryable<Libreria.Model.movimentimagazzino> UltimiPerCliente(IQueryable<Libreria.Model.movimentimagazzino> documenti)
+        {
+            // A document stays when the same selection holds no later one for its customer. The
+            // inner query is the filtered selection too, so a newer document that the filters
+            // exclude does not hide an older one that they accept. Both parts run as one SQL
+            // query.
+            // Example: documents 11 of 10 March, 15 and 18 of 25 March leave only 18.
+            return documenti.Where(x => !documenti.Any(y => y.IdClifor == x.IdClifor &&
+                (y.DataDocumento > x.DataDocumento ||
+                 (y.DataDocumento == x.DataDocumento && y.Id > x.Id))));
+        }
+
+        /// <summary>
         /// The company's document headers of the period that make turnover: invoices, receipts
         /// and credit notes, and with swddt the delivery notes that no deferred invoice has taken
         /// in; a section of 0, and an empty (or 0) contract, site or cost centre, take them all.
@@ -195,22 +227,35 @@
         private static IQueryable<Libreria.Model.movimentimagazzino> Documenti(LibreriaDBContext db, DateTime datainizio, DateTime datafine, string tiporichiesta, int? idclifor, short sezionale,
             ListaAgenti agente, bool swddt, int? idappaltocommessa, int? idcantiere, int? idcentrocosto)
         {
-            // A null agent leaves idagente null, which switches the agent condition off.
+            // The conditions that always apply. Both period ends are inclusive.
+            IQueryable<Libreria.Model.movimentimagazzino> documenti = db.movimentimagazzino.Where(x => x.IdAzienda == InfoGlobali.IdAziendaCorrente &&
+                x.DataDocumento >= datainizio && x.DataDocumento <= datafine &&
+                x.documentimagazzino.TipoRichiesta == tiporichiesta);
+
+            // Delivery notes count only with swddt and only while IdFatturaDifferita is null.
+            if (swddt)
+                documenti = documenti.Where(x => x.documentimagazzino.TipoDocumento == "FT" || x.documentimagazzino.TipoDocumento == "CO" || x.documentimagazzino.TipoDocumento == "NC" ||
+                    (x.documentimagazzino.TipoDocumento == "DDT" && x.IdFatturaDifferita == null));
+            else
+                documenti = documenti.Where(x => x.documentimagazzino.TipoDocumento == "FT" || x.documentimagazzino.TipoDocumento == "CO" || x.documentimagazzino.TipoDocumento == "NC");
+
+            // Each optional filter adds its condition only when it is in use, so the database gets
+            // no condition that is always true. The steps still compose into one SQL query.
+            if (sezionale != 0)
+                documenti = documenti.Where(x => x.Sezionale == sezionale);
+            if (idclifor != null)
+                documenti = documenti.Where(x => x.IdClifor == idclifor);
+            // A null agent leaves idagente null, and no agent condition is added.
             int? idagente = agente?.Id;
-            // Both period ends are inclusive. Delivery notes count only with swddt and only while
-            // IdFatturaDifferita is null. A section or customer of 0 or null, likewise, drops its
-            // condition, and the whole filter composes into one SQL query.
-            return db.movimentimagazzino.Where(x => x.IdAzienda == InfoGlobali.IdAziendaCorrente &&
-                x.DataDocumento >= datainizio && x.DataDocumento <= datafine &&
-                x.documentimagazzino.TipoRichiesta == tiporichiesta &&
-                (x.documentimagazzino.TipoDocumento == "FT" || x.documentimagazzino.TipoDocumento == "CO" || x.documentimagazzino.TipoDocumento == "NC" ||
-                 (swddt && x.documentimagazzino.TipoDocumento == "DDT" && x.IdFatturaDifferita == null)) &&
-                (sezionale == 0 || x.Sezionale == sezionale) &&
-                (idclifor == null || x.IdClifor == idclifor) &&
-                (idagente == null || x.IdAgente == idagente) &&
-                (idappaltocommessa.IsNullOrZero() || x.IdAppaltoCommessa == idappaltocommessa) &&
-                (idcantiere.IsNullOrZero() || x.IdCantiere == idcantiere) &&
-                (idcentrocosto.IsNullOrZero() || x.IdCentroCosto == idcentrocosto));
+            if (idagente != null)
+                documenti = documenti.Where(x => x.IdAgente == idagente);
+            if (!idappaltocommessa.IsNullOrZero())
+                documenti = documenti.Where(x => x.IdAppaltoCommessa == idappaltocommessa);
+            if (!idcantiere.IsNullOrZero())
+                documenti = documenti.Where(x => x.IdCantiere == idcantiere);
+            if (!idcentrocosto.IsNullOrZero())
+                documenti = documenti.Where(x => x.IdCentroCosto == idcentrocosto);
+            return documenti;
         }
     }
 }
